The driver tips on the loading screen move on a timer only. A player who misses a tip, or wants to read one again, has to wait for the whole set to come round, and the dots under the tips do nothing when clicked. Let the player click a dot to go straight to its tip, even in the middle of a fade. The switch should be quick, and the chosen tip should stay up noticeably longer before automatic rotation resumes from there. Rebuilding the tips must also leave exactly one dot per tip, starting at the first. Unattended rotation keeps its present pace.

The rotation is entirely time driven. AutoSwitchTips waits delayBetweenTips, computes the next index with a modulo, and waits on a nested FadeTransition. Nothing in that loop accepts outside input, and CreateDots only instantiates each dot and adds it to the list. The dots look like a pager but cannot be used as one.

The cost is easy to work out. With 8 tips and the third one showing, currentIndex is 2. To see the first tip again the player must sit through 3, 4, 5, 6, 7 and then 0, which is six switches. Each switch is a 3 s wait plus two 1 s fades, so it takes roughly 30 s. During a download the tips are the main thing to read, so letting the player choose one is worthwhile.

The first question is how a click should reach the rotation. The obvious route is to stop the rotation coroutine and start a new one at the chosen tip. I do not like that here, because the fade is started with its own StartCoroutine call. Stopping the outer loop would leave the inner fade running, and two fades could then write to the same CanvasGroup alphas and to currentIndex. Calling StopAllCoroutines from a click is too blunt, since it takes everything on the component with it.

Instead I keep a single rotation coroutine as the only writer of tip state. A click merely records the wanted index in pickedTipIndex, with -1 meaning nothing is pending. The loop looks at that value while it waits, and the fade looks at it on every frame. If the player clicks several dots quickly, the last one wins, because each click overwrites the previous request.

WaitForSeconds cannot be cut short, so the wait becomes a small per-frame loop that accumulates Time.deltaTime until the hold time is reached or a pick appears. Both forms follow scaled time, so the unattended pace stays at 3 s to within a frame. I yield before adding the delta, so that the time leading up to the frame in which the wait starts is not counted against the first tip.

The fade needs more care. Today it interpolates from fixed end values: the outgoing tip always starts at 1 and the incoming one always starts at 0. If I interrupted it and started again, the alpha would jump. Moving from the current alpha towards the target with Mathf.MoveTowards removes that assumption. For a full automatic fade the result is the same, because moving by Time.deltaTime / duration each frame covers 1 to 0 in the same second.

When a pick arrives in the middle of a fade, FadeTransition simply returns. The outer loop then finds the pending index, skips its wait and starts a new transition from whatever state the screen is in. Suppose the automatic fade from tip 2 to tip 3 has run for 0.4 s and tip 2 is at alpha 0.6. Clicking dot 5 now takes the remaining 0.6 down at the quick rate of 4 per second, about 0.15 s, and then brings in tip 5. Tip 3 is never shown.

The same state with a click on dot 2 is the interesting one, because that tip is still current while it fades out. FadeTransition skips the fade-out when the target equals currentIndex, so tip 2 climbs from 0.6 back to 1 in about 0.1 s. If tip 2 is already fully visible, the same path does no visible work and only gives it the longer hold. That is a sensible meaning for clicking the marked dot: keep this one.

At the moment the incoming tip is activated at the very start of the fade-out. That is harmless when a fade always completes, but an interrupted fade would leave a transparent tip active that nobody switches off again. I therefore activate it at the midpoint, right after the outgoing tip is deactivated, so at most one tip is active. Its alpha is set to 0 there, so every fade-in begins from nothing. The dots still change at the midpoint, and with a 0.25 s fade that is soon enough to act as feedback for a click.

Picked tips use their own timing: pickedFadeDuration for each half, and pickedTipHoldTime of 8 s before rotation goes on. A player who picks a tip intends to read it, and the ordinary 3 s would often take it away again. After the hold, the modulo step continues from the chosen tip, so picking 0 leads on to 1. The following hold is back to the usual delay.

Making a dot clickable must work with the prefab as it stands, so I reuse a Button if there is one and add one otherwise. An added button gets no colour transition, so the dots look the same, and no navigation, so keyboard or gamepad focus does not start wandering into the dot row. I also turn on raycastTarget for the dot's graphics, because decorative images often have it off. It still has to be checked in the scene that the dot's unmarked look is a Graphic and that no other element covers the row. The listener captures a parameter rather than the loop variable, so each dot keeps its own index.

Once dot i means tip i, the row has to match the list exactly. InitializeDriverTipsListing clears the tips but leaves dots and currentIndex alone. A second call without the screen being prepared again would turn 8 dots into 16 and could start the rotation from a stale index. GetTipsListingAPI calls this method when the listing arrives, so a repeated request could probably trigger it. I clear the dots there and reset both currentIndex and the pending pick. PrepareForLoading drops the pending pick too, since it removes the dots the pick came from.

Destroy only takes effect at the end of the frame, so an old dot can in principle still receive a click just after a rebuild. PickTip therefore ignores an index at or beyond the number of tips. With one tip or none, the existing count check after the wait still ends the loop, so a click on a lone dot changes nothing. Public method signatures stay as they are, so callers have nothing to adapt.

A play mode test should pin down a few things. Clicking dot 0 from tip 2 should make tip 0 the only active tip within about half a second and hold it for 8 s before tip 1 follows. Clicking during a fade-out should never raise the outgoing alpha unless its own dot was clicked. Two rebuilds in a row with 8 tips should leave 8 entries in dots with the first one marked. Left alone, the order should still be 0, 1, 2, 3, 0 with four tips and a cycle of about 5 s per tip.

@@ -6,7 +6,9 @@
  * starts their rotation and starts the driver sync through DatabaseManager. The sync's completion
  * callback sets 100%, starts a splash version check and pushes the next screen based on
  * GameSessionManager.toCarOrDriverGarage. The tip list, the dots and currentIndex are shared
- * between the rebuild, the fade coroutine and the dot updates.
+ * between the rebuild, the fade coroutine and the dot updates. Clicking a dot only records the
+ * wanted tip in pickedTipIndex; the rotation coroutine acts on it, so it stays the only one that
+ * switches tips.
  */
 using TMPro;
 using UnityEngine;
@@ -25,7 +27,8 @@
     public Transform dotParent;
     /// <summary>
     /// Holds one dot per tip entry, and child 0 of each dot is the marker that UpdateDots toggles;
-    /// PrepareForLoading destroys and clears them.
+    /// PrepareForLoading and InitializeDriverTipsListing destroy and clear them. Clicking dot i
+    /// picks tip i.
     /// </summary>
     private List<GameObject> dots = new List<GameObject>();
 
@@ -36,6 +39,17 @@
     [Header("Fade Settings")]
     private float fadeDuration = 1f;
     private float delayBetweenTips = 3f;
+    /// <summary>
+    /// Timing for a tip the player picked through its dot: each half of the transition is quicker
+    /// than an automatic one, and the tip then stays up longer so that it can be read.
+    /// </summary>
+    private float pickedFadeDuration = 0.25f;
+    private float pickedTipHoldTime = 8f;
+    /// <summary>
+    /// Index of the tip the player asked for and the rotation has not handled yet, or -1 when
+    /// there is none. A later click overwrites an earlier one.
+    /// </summary>
+    private int pickedTipIndex = -1;
     /// <summary>
     /// Index of the visible tip in tipCanvasGroups, which is also the dot that gets marked;
     /// FadeTransition changes it only after the fade-out finishes.
@@ -158,6 +172,7 @@
         dots.Clear();
         tipCanvasGroups.Clear();
         currentIndex = 0;
+        pickedTipIndex = -1;
 
         GameObject tipInstance = Instantiate(tipPrefab, parent);
 
@@ -409,6 +424,11 @@
     {
         StopAllCoroutines();
         foreach (Transform child in parent) Destroy(child.gameObject);
+        // Dot i picks tip i, so the old row of dots goes together with the old tips.
+        foreach (var dot in dots) Destroy(dot);
+        dots.Clear();
+        currentIndex = 0;
+        pickedTipIndex = -1;
         tipCanvasGroups.Clear();
 
         loadingText.SetActive(true);
@@ -484,59 +504,109 @@
         {
             var dot = Instantiate(dotPrefab, dotParent);
             dots.Add(dot);
-        }
+            MakeDotClickable(dot, i);
+        }
+    }
+
+    /// <summary>
+    /// Uses the Button on the dot prefab if it has one and adds a plain one otherwise. index is a
+    /// parameter, so each listener keeps the index of its own dot.
+    /// </summary>
+    private void MakeDotClickable(GameObject dot, int index)
+    {
+        Button dotButton = dot.GetComponent<Button>();
+        if (dotButton == null)
+        {
+            dotButton = dot.AddComponent<Button>();
+            // Keep the look of the dot and leave keyboard and gamepad focus as it was.
+            dotButton.transition = Selectable.Transition.None;
+            dotButton.navigation = new Navigation { mode = Navigation.Mode.None };
+        }
+
+        // Decorative images may have raycasts switched off, which would swallow no clicks at all.
+        foreach (Graphic graphic in dot.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.raycastTarget = true;
+        }
+
+        dotButton.onClick.AddListener(() => PickTip(index));
+    }
+
+    /// <summary>
+    /// Records the picked tip for AutoSwitchTips. A destroyed dot lives until the end of the frame,
+    /// so an index that no longer fits the rebuilt list is ignored.
+    /// </summary>
+    private void PickTip(int index)
+    {
+        if (index >= tipCanvasGroups.Count) return;
+        pickedTipIndex = index;
     }
 
     /// <summary>
     /// Every delayBetweenTips seconds, fades to the next tip and wraps with modulo, so with 4 tips
-    /// the order is 0, 1, 2, 3, 0. Waiting on the nested fade means the delay starts only after a
-    /// transition ends. With one tip or none, the loop ends after the first wait.
+    /// the order is 0, 1, 2, 3, 0. A picked tip ends the wait at once, is faded in quickly and is
+    /// held for pickedTipHoldTime, after which the rotation goes on from it. Waiting on the nested
+    /// fade means the delay starts only after a transition ends. With one tip or none, the loop
+    /// ends after the first wait.
     /// </summary>
     private IEnumerator AutoSwitchTips()
     {
+        float holdTime = delayBetweenTips;
         while (true)
         {
-            yield return new WaitForSeconds(delayBetweenTips);
+            float waited = 0f;
+            while (waited < holdTime && pickedTipIndex < 0)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
             if (tipCanvasGroups.Count <= 1) yield break;
-            int nextIndex = (currentIndex + 1) % tipCanvasGroups.Count;
-            yield return StartCoroutine(FadeTransition(currentIndex, nextIndex));
-        }
-    }
-
-    /// <summary>
-    /// Runs two phases of fadeDuration each, one after the other. The outgoing tip fades from 1 to
-    /// 0 while the incoming tip is already active but still at its own alpha, then the incoming tip
-    /// fades from 0 to 1. On the last frame t can pass 1, Mathf.Lerp clamps it, and the assignments
-    /// after each loop set the exact end values.
-    /// </summary>
-    private IEnumerator FadeTransition(int from, int to)
-    {
-        float time = 0;
-        tipCanvasGroups[to].gameObject.SetActive(true);
-        while (time < fadeDuration)
-        {
-            time += Time.deltaTime;
-            float t = time / fadeDuration;
-            tipCanvasGroups[from].alpha = Mathf.Lerp(1f, 0f, t);
+
+            bool isPicked = pickedTipIndex >= 0;
+            int nextIndex = isPicked ? pickedTipIndex : (currentIndex + 1) % tipCanvasGroups.Count;
+            // Cleared before the fade, so any value seen during the fade is a newer click.
+            pickedTipIndex = -1;
+
+            yield return StartCoroutine(FadeTransition(nextIndex, isPicked ? pickedFadeDuration : fadeDuration));
+            holdTime = isPicked ? pickedTipHoldTime : delayBetweenTips;
+        }
+    }
+
+    /// <summary>
+    /// Fades the current tip out and then tip "to" in, where duration is the time a full fade from
+    /// 0 to 1 or back takes. Both phases start from the alpha the tip has now and stop as soon as
+    /// another tip is picked, so AutoSwitchTips can carry on from a half-finished fade without a
+    /// jump. When "to" is already the current tip, it is only brought back to full alpha.
+    /// </summary>
+    private IEnumerator FadeTransition(int to, float duration)
+    {
+        if (to != currentIndex)
+        {
+            CanvasGroup outgoing = tipCanvasGroups[currentIndex];
+            while (outgoing.alpha > 0f)
+            {
+                if (pickedTipIndex >= 0) yield break;
+                outgoing.alpha = Mathf.MoveTowards(outgoing.alpha, 0f, Time.deltaTime / duration);
+                yield return null;
+            }
+            outgoing.gameObject.SetActive(false);
+
+            // currentIndex and the dots change at the midpoint, after the fade-out and before the
+            // fade-in. The incoming tip is activated only here, so an interrupted fade-out leaves
+            // no second tip active.
+            currentIndex = to;
+            tipCanvasGroups[to].alpha = 0f;
+            tipCanvasGroups[to].gameObject.SetActive(true);
+            UpdateDots();
+        }
+
+        CanvasGroup incoming = tipCanvasGroups[to];
+        while (incoming.alpha < 1f)
+        {
+            if (pickedTipIndex >= 0) yield break;
+            incoming.alpha = Mathf.MoveTowards(incoming.alpha, 1f, Time.deltaTime / duration);
             yield return null;
         }
-        tipCanvasGroups[from].alpha = 0;
-        tipCanvasGroups[from].gameObject.SetActive(false);
-        tipCanvasGroups[to].alpha = 1;
-        tipCanvasGroups[to].gameObject.SetActive(true);
-        // currentIndex and the dots change at the midpoint, after the fade-out and before the
-        // fade-in.
-        currentIndex = to;
-        UpdateDots();
-        time = 0;
-        while (time < fadeDuration)
-        {
-            time += Time.deltaTime;
-            float t = time / fadeDuration;
-            tipCanvasGroups[to].alpha = Mathf.Lerp(0f, 1f, t);
-            yield return null;
-        }
-        tipCanvasGroups[to].alpha = 1;
     }
 
     /// <summary>
